The postal code validation repeats the same upper-cased lookups into ProgramUI and the same "[first\u2007second end]" name layout in nearly every placeholder branch, and it ends with an if that only turns the match into true or false. That makes new placeholders error-prone to add and the differences between branches hard to spot. Tidy this up without changing any result.

Today ValidatePostalCode picks one branch by the field placeholder, and each branch builds its display strings inline. appUserViewModel.ProgramUI.Number.ToUpper() appears in every branch. CircuitCode.ToUpper() appears in four. The "\u2007" + LanguageCode.ToUpper() + "\u2007" segment is written twice, once for customtag and once for S140linktitle. Most branches assemble the same shape: an opening bracket, a first value, "\u2007", a second value, a closing character, then "]". The only differences are which values fill the slots and whether the closing character is "\u2007" or "\u3002". Those real differences are hard to see among the repeated text. The tail is an if on regex.IsMatch(tag) that returns true in one tuple and false in an otherwise identical one.

I want small local functions for the repeated pieces: Number, CircuitCode, Region, the language code segment, and a Bracketed helper taking first, second and the closing character. I could hoist a single upper-cased number string to the top of the method instead. That would read ProgramUI eagerly, though. Today a field that fits no branch never touches ProgramUI, so a missing ProgramUI or a null Number only throws when a branch actually needs it. Local functions are called only inside the branch that runs, so they keep that behaviour and the evaluation order. For Bracketed, the arguments are evaluated left to right, the same order the interpolated strings use now. I put the local functions after the return so the branches still read top-down. The final if becomes a single return with regex.IsMatch(tag) as the first element.

Some branches do not fit the bracket shape, and I leave their odd layout as is. S140text has no leading "[", and S140date has a single value. In those I only swap in Number(). The district, footlink, linktext and wholedate branches pass Region without upper-casing, as now. A null Region still interpolates to an empty string inside Bracketed. The doc comment about validCode stays true, because only customtag and S140linktitle assign it. A field that matches nothing still leaves regex built from an empty pattern. That matches any tag, so it passes with empty strings, which is untouched here. Both callers deconstruct the same four-element tuple, passing a country code as field and a circuit name as tag, and need no change.

For example, take field "[field:circuit]" with CircuitCode "ab" and Number "7". Today validName is "[AB\u20077\u2007]" and validDevice is "\u2007". Bracketed(CircuitCode(), Number(), "\u2007") gives the same string. For S140linktitle with Region ignored, CircuitCode "ab", Number "7" and LanguageCode "en", validName is "[AB\u20077\u3002]" and validCode is "\u2007EN\u2007", before and after. A tag "[c]" still returns pass true for circuit. A tag "x" returns pass false with the strings filled in.

A test should pin down every branch's four outputs for fixed ProgramUI values, including the unbracketed S140text form and the swapped order in S140wholedate. It should also check that an unknown field does not read ProgramUI, for example by passing a view model whose ProgramUI is null.

@@ -26,53 +26,57 @@
             // "[t: b ]" with any spaces around the name.
             string pattern = "\\[t:\\s*" + fieldName + "\\s*\\]";
             regex = new(pattern);
-            validName = fieldName + "\u2007" + appUserViewModel.ProgramUI.Number.ToUpper() + "\u2007";
-            validCode = "\u2007" + appUserViewModel.ProgramUI.LanguageCode.ToUpper() + "\u2007";
+            validName = fieldName + "\u2007" + Number() + "\u2007";
+            validCode = LanguageCodeSegment();
             validDevice = "\u3002";
         } else if (field == "[field:circuit]") {
             regex = new("\\[c\\]");
-            validName = $"[{appUserViewModel.ProgramUI.CircuitCode.ToUpper()}\u2007{appUserViewModel.ProgramUI.Number.ToUpper()}\u2007]";
+            validName = Bracketed(CircuitCode(), Number(), "\u2007");
             validDevice = "\u2007";
         } else if (field == "[field:frregionalregionamill_organizername]") {
             // The dot after the bracket matches any one character, so "[xregional]" matches.
             // Patterns with no closing bracket, like the district and S140 ones below, match any
             // tag that contains that prefix.
             regex = new("\\[.regional\\]");
-            validName = $"[{appUserViewModel.ProgramUI.CircuitCode.ToUpper()}\u2007{appUserViewModel.ProgramUI.Number.ToUpper()}\u2007]";
+            validName = Bracketed(CircuitCode(), Number(), "\u2007");
             validDevice = "\u3002";
         } else if (field == "[district]") {
-            regex = new("\\[.district"); validName = $"[{appUserViewModel.ProgramUI.Region}\u2007{appUserViewModel.ProgramUI.Number.ToUpper()}\u2007]";
+            regex = new("\\[.district"); validName = Bracketed(Region(), Number(), "\u2007");
             validDevice = "\u2007";
         } else if (field == "[fieldservicemeeting.S140text]") {
-            regex = new("\\[.get140text"); validName = $"{appUserViewModel.ProgramUI.Language}\u2007{appUserViewModel.ProgramUI.Number.ToUpper()}\u2007]";
+            regex = new("\\[.get140text"); validName = $"{appUserViewModel.ProgramUI.Language}\u2007{Number()}\u2007]";
             validDevice = "\u2007";
         } else if (field == "[fieldservicemeeting.S140date]") {
-            regex = new("\\[.get140date"); validName = $"[{appUserViewModel.ProgramUI.Number.ToUpper()}\u2007]";
+            regex = new("\\[.get140date"); validName = $"[{Number()}\u2007]";
             validDevice = "\u2007";
         } else if (field == "[fieldservicemeeting.S140footlink]") {
-            regex = new("\\[.getlink140Url"); validName = $"[{appUserViewModel.ProgramUI.Region}\u2007{appUserViewModel.ProgramUI.Number.ToUpper()}\u2007]";
+            regex = new("\\[.getlink140Url"); validName = Bracketed(Region(), Number(), "\u2007");
             validDevice = "\u2007";
         } else if (field == "[fieldservicemeeting.S140linktext]") {
-            regex = new("\\[.getlink140text"); validName = $"[{appUserViewModel.ProgramUI.Region}\u2007{appUserViewModel.ProgramUI.Number.ToUpper()}\u3002]";
+            regex = new("\\[.getlink140text"); validName = Bracketed(Region(), Number(), "\u3002");
             validDevice = "\u2007";
         } else if (field == "[fieldservicemeeting.S140linktitle]") {
-            regex = new("\\[.getlink140title"); validName = $"[{appUserViewModel.ProgramUI.CircuitCode.ToUpper()}\u2007{appUserViewModel.ProgramUI.Number.ToUpper()}\u3002]";
-            validCode = "\u2007" + appUserViewModel.ProgramUI.LanguageCode.ToUpper() + "\u2007";
+            regex = new("\\[.getlink140title"); validName = Bracketed(CircuitCode(), Number(), "\u3002");
+            validCode = LanguageCodeSegment();
             validDevice = "\u2007";
         } else if (field == "[fieldservicemeeting.S140lastdate]") {
-            regex = new("\\[.get140lastdate"); validName = $"[{appUserViewModel.ProgramUI.CircuitCode.ToUpper()}\u2007{appUserViewModel.ProgramUI.Number.ToUpper()}\u2007]";
+            regex = new("\\[.get140lastdate"); validName = Bracketed(CircuitCode(), Number(), "\u2007");
             validDevice = "\u2007";
         } else if (field == "[fieldservicemeeting.S140wholedate]") {
-            regex = new("\\[.get140wholedate"); validName = $"[{appUserViewModel.ProgramUI.Number.ToUpper()}\u2007{appUserViewModel.ProgramUI.Region}\u2007]";
+            regex = new("\\[.get140wholedate"); validName = Bracketed(Number(), Region(), "\u2007");
             validDevice = "\u2007";
         }
 
         // IsMatch searches the whole tag, not only its start, so a matching placeholder anywhere
         // in the tag passes.
-        if (regex.IsMatch(tag)) {
-            return (true, validName, validCode, validDevice);
-        }
+        return (regex.IsMatch(tag), validName, validCode, validDevice);
 
-        return (false, validName, validCode, validDevice);
+        // These read ProgramUI only when a branch calls them, so a field that fits no branch
+        // still never touches it.
+        string Number() => appUserViewModel.ProgramUI.Number.ToUpper();
+        string CircuitCode() => appUserViewModel.ProgramUI.CircuitCode.ToUpper();
+        string Region() => appUserViewModel.ProgramUI.Region;
+        string LanguageCodeSegment() => "\u2007" + appUserViewModel.ProgramUI.LanguageCode.ToUpper() + "\u2007";
+        string Bracketed(string first, string second, string end) => $"[{first}\u2007{second}{end}]";
     }
 }
